The module folder paths in ToadWideDirectories repeat their parent folders in full. The Plugins folder name is typed again in every path beneath it, and the DB2 compare folder is typed again in each folder inside it. Renaming or moving one parent folder therefore means editing every descendant by hand, and a missed one silently points at the old location. Each folder name should be stated once, so that changing a parent carries through to everything below it. Every existing constant must keep its name, its exact current value and its usability as a compile-time constant.

ToadWideDirectories is a flat list of const strings, each naming a folder relative to some installation root. ModuleDirectory_Plugins already holds the Plugins folder name, yet nothing else uses it. ModuleDirectory_Core is written as @"Plugins\Core", ModuleDirectory_JobManagement as @"Plugins\Core\JobManagement", and so on down to ModuleDirectory_Teradata. The tree exists only in the reader's head; the code holds dozens of independent literals that happen to agree.

The comment above ModuleDirectory_DB2_Compare admits the cost: a nested constant spells out its parent's full path, so renaming a parent folder means editing each child. A known hazard written down beside the code is a good sign that the code should take over the job. The compiler can keep these paths in step; a person reading a comment may not.

The failure is quiet, which is what makes it worth fixing. Suppose the root folder becomes Modules and someone changes only ModuleDirectory_Plugins. Today that constant gives Modules, while ModuleDirectory_Core still gives Plugins\Core and ModuleDirectory_DB2_Compare_Smoke still gives Plugins\DB2\Compare\Smoke. Everything builds, and the mismatch appears only when something looks for a folder that is no longer there. Once each path builds on its parent, the same single change gives Modules\Core and Modules\DB2\Compare\Smoke.

The approach is to define each path as its parent constant plus one verbatim segment that begins with the separator. In C#, joining constant strings with the plus operator is itself a constant expression, so the members stay const and the compiler folds the result into a single string. Any use that demands a constant, such as an attribute argument or a case label, keeps working, and there is no concatenation left to do at run time.

Path.Combine looks like the obvious tool for folders, but it is a method call and cannot initialise a const. Using it would turn these members into static readonly fields, which breaks any use that needs a constant and adds a type initialiser to a class that has no need of one. Interpolated strings are no better, because constant interpolation depends on a newer language version, and I have no reason to make the build rely on that. Plain concatenation works in every version of the language.

I also considered a separate constant for the separator, giving expressions of the form parent, separator, name. That puts two operators on every line and makes the list harder to scan, for a character that is not going to change. Keeping the backslash at the front of the child segment is shorter, and the segments still read as folder names. Grouping the folders into nested static classes would mirror the tree more closely, but it would rename every member, and other code in the assembly probably refers to these names directly.

The names do not always reveal the parent, so I go by the present values and not by the identifiers. ModuleDirectory_JobManagement and ModuleDirectory_SQLTuning do not mention Core, yet both sit inside it. ModuleDirectory_DB2_DataGenerator, ModuleDirectory_DB2_Migration and ModuleDirectory_DB2_SchemaCompare look like direct children of DB2, but their values lie under Plugins\DB2\Compare, as the comment above them says. They must build on ModuleDirectory_DB2_Compare. Building them on ModuleDirectory_DB2 with only the last segment would drop the Compare level and change where they point.

The last segments need the same care. The SQL tuning folder is spelled SQL Tuning, with a space. The analytics folder is TDP2Analytics, not Analytics. The schema folder under the DB2 compare directory is plain Schema, although its constant ends in SchemaCompare. Each of those spellings has to survive exactly, since the folders on disk presumably carry those names.

Two entries stay as they are. ModuleDirectory_SSMSInstallation lies beside Plugins and not under it, so it has no parent constant to build on. ModuleDirectory_64bit does not name a folder under Plugins either, so it has no place in the chain. Leaving both as plain literals also makes it visible that they are not part of the plugin tree.

Tracing one deep value confirms the result. ModuleDirectory_DB2_Compare_Smoke is the literal Plugins\DB2\Compare\Smoke today. Under the new form it is ModuleDirectory_DB2_Compare plus \Smoke; that parent is ModuleDirectory_DB2 plus \Compare, and ModuleDirectory_DB2 is ModuleDirectory_Plugins plus \DB2. The pieces join to Plugins\DB2\Compare\Smoke, the same characters with one separator between each pair of folders. ModuleDirectory_SqlServer_LogReader likewise joins to Plugins\SqlServer\LogReader. No caller sees a different string.

Two comments have to follow the code. The class summary says the paths have no leading separator and are verbatim strings; the finished paths still have none, but the segments now do, so the text should distinguish a whole path from the piece that is appended. It should also say that child paths build on their parents, so that the next entry added follows the pattern. The comment above ModuleDirectory_DB2_Compare describes the very weakness being removed and must describe the new arrangement instead. The comment on the DB2 data generator, migration and schema entries remains true and can stay.

The likely mistakes are a missing backslash, a doubled one, or a child attached to the wrong parent, and all three compile cleanly. A useful test compares each constant with its full expected path written out as a literal, without reusing the parent constants, because a test built the same way as the code would share its errors. The three DB2 entries under Compare and the three-level JobManagement and SQL Tuning paths matter most. Declaring a few of them as const locals in the test would also pin down that they remain compile-time constants. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -26,60 +26,61 @@
     }
 
     /// <summary>
-    /// Paths are relative, with no drive or leading separator. They are verbatim strings, so each
-    /// backslash is a literal separator and not an escape. Most paths sit under Plugins, while
-    /// SSMSInstallation sits beside it.
+    /// Each complete path is relative, with no drive or leading separator. A path below another
+    /// folder is built from that folder's constant plus a segment that starts with the separator.
+    /// The pieces are verbatim strings, so each backslash is a literal separator and not an escape.
+    /// Most paths sit under Plugins, while SSMSInstallation sits beside it.
     /// </summary>
     internal static class ToadWideDirectories
     {
         internal const string ModuleDirectory_Plugins = @"Plugins";
-        internal const string ModuleDirectory_Core = @"Plugins\Core";
-        internal const string ModuleDirectory_JobManagement = @"Plugins\Core\JobManagement";
-        internal const string ModuleDirectory_SQLTuning = @"Plugins\Core\SQL Tuning";
+        internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + @"\Core";
+        internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + @"\JobManagement";
+        internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + @"\SQL Tuning";
         internal const string ModuleDirectory_64bit = @"";
-        internal const string ModuleDirectory_Analytics = @"Plugins\TDP2Analytics";
-        internal const string ModuleDirectory_Automation = @"Plugins\Automation";
-        internal const string ModuleDirectory_Dashboard = @"Plugins\Dashboard";
-        internal const string ModuleDirectory_DataCompare = @"Plugins\DataCompare";
-        internal const string ModuleDirectory_DataGenerator = @"Plugins\DataGenerator";
-        internal const string ModuleDirectory_DatabaseMap = @"Plugins\DatabaseMap";
-        internal const string ModuleDirectory_Developer = @"Plugins\Developer";
-        internal const string ModuleDirectory_Diff = @"Plugins\Diff";
-        internal const string ModuleDirectory_ServerDiscovery = @"Plugins\ServerDiscovery";
-        internal const string ModuleDirectory_SmartGrid = @"Plugins\SmartGrid";
+        internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + @"\TDP2Analytics";
+        internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + @"\Automation";
+        internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + @"\Dashboard";
+        internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + @"\DataCompare";
+        internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + @"\DataGenerator";
+        internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + @"\DatabaseMap";
+        internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + @"\Developer";
+        internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + @"\Diff";
+        internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + @"\ServerDiscovery";
+        internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + @"\SmartGrid";
         internal const string ModuleDirectory_SSMSInstallation = @"SSMSInstallation";
-        internal const string ModuleDirectory_Testing = @"Plugins\Testing";
-        internal const string ModuleDirectory_VersionControl = @"Plugins\VersionControl";
-        internal const string ModuleDirectory_Workflow = @"Plugins\Workflow";
-        internal const string ModuleDirectory_SchemaCompare = @"Plugins\SchemaCompare";
-        internal const string ModuleDirectory_SchemaCompare_SmokeTests = @"Plugins\SchemaCompare\SmokeTests";
-        internal const string ModuleDirectory_DB2 = @"Plugins\DB2";
+        internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + @"\Testing";
+        internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + @"\VersionControl";
+        internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + @"\Workflow";
+        internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + @"\SchemaCompare";
+        internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + @"\SmokeTests";
+        internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + @"\DB2";
         /// <summary>
-        /// A nested constant spells out its parent's full path instead of building on the parent
-        /// constant, so renaming a parent folder means editing each child; for example,
-        /// DB2_Compare_Smoke repeats Plugins\DB2\Compare in full.
+        /// A nested constant adds only its own folder to the parent constant, so renaming a parent
+        /// folder means editing the parent alone; for example, DB2_Compare_Smoke builds on
+        /// DB2_Compare, which builds on DB2.
         /// </summary>
-        internal const string ModuleDirectory_DB2_Compare = @"Plugins\DB2\Compare";
-        internal const string ModuleDirectory_DB2_Compare_Smoke = @"Plugins\DB2\Compare\Smoke";
+        internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + @"\Compare";
+        internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + @"\Smoke";
         /// <summary>
         /// The DB2 data generator, migration and schema entries all resolve inside
         /// Plugins\DB2\Compare.
         /// </summary>
-        internal const string ModuleDirectory_DB2_DataGenerator = @"Plugins\DB2\Compare\DataGenerator";
-        internal const string ModuleDirectory_DB2_Migration = @"Plugins\DB2\Compare\Migration";
-        internal const string ModuleDirectory_DB2_SchemaCompare = @"Plugins\DB2\Compare\Schema";
-        internal const string ModuleDirectory_CloudDB = @"Plugins\CloudDB";
-        internal const string ModuleDirectory_LocalDB = @"Plugins\LocalDB";
-        internal const string ModuleDirectory_MySQL = @"Plugins\MySQL";
-        internal const string ModuleDirectory_MySQL_Compare = @"Plugins\MySQL\Compare";
-        internal const string ModuleDirectory_Odbc = @"Plugins\Odbc";
-        internal const string ModuleDirectory_Oracle = @"Plugins\Oracle";
-        internal const string ModuleDirectory_Postgres = @"Plugins\Postgres";
-        internal const string ModuleDirectory_SAP = @"Plugins\SAP";
-        internal const string ModuleDirectory_SqlServer = @"Plugins\SqlServer";
-        internal const string ModuleDirectory_SqlServer_ServerCompare = @"Plugins\SqlServer\ServerCompare";
-        internal const string ModuleDirectory_SqlServer_LogReader = @"Plugins\SqlServer\LogReader";
-        internal const string ModuleDirectory_Teradata = @"Plugins\Teradata";
+        internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + @"\DataGenerator";
+        internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + @"\Migration";
+        internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + @"\Schema";
+        internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + @"\CloudDB";
+        internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + @"\LocalDB";
+        internal const string ModuleDirectory_MySQL = ModuleDirectory_Plugins + @"\MySQL";
+        internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + @"\Compare";
+        internal const string ModuleDirectory_Odbc = ModuleDirectory_Plugins + @"\Odbc";
+        internal const string ModuleDirectory_Oracle = ModuleDirectory_Plugins + @"\Oracle";
+        internal const string ModuleDirectory_Postgres = ModuleDirectory_Plugins + @"\Postgres";
+        internal const string ModuleDirectory_SAP = ModuleDirectory_Plugins + @"\SAP";
+        internal const string ModuleDirectory_SqlServer = ModuleDirectory_Plugins + @"\SqlServer";
+        internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + @"\ServerCompare";
+        internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + @"\LogReader";
+        internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + @"\Teradata";
     }
 
     /// <summary>
